The custom notification accepts a file path together with its header and message, but the path has no effect. The user sees the toast, clicks it and nothing happens, so a caller announcing a generated file cannot lead the user to it. When a path is supplied, clicking the notification should open that file with the application Windows associates with it. Letting the toast expire or dismissing it should open nothing. If the file cannot be opened, the user should get an error that includes the path. Notifications without a path must behave as they do today.

The four-argument `ShowNotificationCustom` declares `pathFile` and documents it as the path of the file, yet nothing done with the toast uses it. The service is configured, the notification is created, and `ShowAsync` is called with its returned task discarded. That task is where the service reports how the toast ended, so the code throws away the one piece of information that would tell it the user clicked. The parameter promises something that the method never delivers.

The fix needs two things: wait for the outcome of `ShowAsync`, and act only when that outcome is `NotificationResult.Activated`. The other outcomes, such as a timeout or the user closing the toast, must do nothing, because opening a document nobody asked for would be worse than the present silence. I could instead pass the path to the view model and put a command in the notification template, but that spreads a small behaviour over a class and a XAML resource. The service already reports the click, so this method can handle it alone.

I keep the signature as it is. `pathFile` already exists with a default of null, so existing calls compile unchanged, and the one-line call that announces how many workers are being loaded supplies no path at all. For a null or empty path I leave the plain `notification.ShowAsync()` in place rather than sending every toast through the awaiting route. That way a toast without a file keeps its current fire-and-forget handling, including what happens if its task fails. A caller that already supplies a path will notice the difference, which is exactly the wanted outcome.

Take a call with header "Informe", message "Generado" and path `C:\Temp\informe.pdf`. Under the present lines the toast appears for five seconds, and a click on it has no further effect. Under the new lines the same toast appears for the same five seconds, and a click starts the PDF viewer associated with the file. With the same header and message but a null path, both versions make the same direct `ShowAsync` call and ignore its result.

Waiting must not block, since the toast is shown from a delegate running on the UI thread and a blocking wait there would freeze the window. An awaiting helper solves that, and its continuation should return to the UI thread because it starts under the dispatcher. The helper is `async void`, as nothing consumes its completion. That makes an escaping exception dangerous: it would surface on the dispatcher, far from any caller. So the whole body sits in a try block, and a failure to show the toast is reported through `ShowMessageBoxError`.

Opening the file deserves its own error handling. The file may have been moved or deleted between the announcement and the click, or no application may be registered for its extension. `Process.Start` throws in those cases, and the system's message on its own may not say which file is meant. I therefore show the exception message followed by the path on the next line, under the translated "Error" title. I do not check for existence beforehand, because the file could still vanish after the check and the exception has to be handled anyway.

I set `UseShellExecute` to true explicitly. A document is not an executable, so it has to go through the shell to reach its associated application, and the default for that property differs between .NET Framework and later .NET. The same route also opens a folder in Explorer if a caller supplies one, which seems a reasonable result. The duration expression stays untouched, so error or warning toasts keep `TimeSpan.MaxValue` and the rest keep five seconds, which is also how long a user has to click.

A test should pin down that an activated result with a path tries to open exactly that path, that a timed-out or cancelled result opens nothing, and that a null or empty path never reaches the opening code. A missing file should produce one error box containing the path. It still has to be checked by hand that a click on the custom template is reported as activation, since a control inside the template could probably swallow the click.

@@ -7,6 +7,7 @@
     using Ralrolio.Core.Presentation.ViewModels.Controls;
     using Ralrolio.Core.Presentation.ViewModels.Interfaces.Controls;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows;
@@ -327,7 +328,7 @@
         /// <param name="header">El encabezado. Opcional.</param>
         /// <param name="message">El mensaje a mostrar</param>
         /// <param name="errorOrWarning">Indica si el mensaje es error o warning</param>
-        /// <param name="pathFile">La ruta del archivo</param>
+        /// <param name="pathFile">La ruta del archivo que se abre al hacer clic en la notificación. Opcional.</param>
         public static void ShowNotificationCustom(string header, string message, bool errorOrWarning = false, string pathFile = null)
         {
             // Null or empty messages are dropped without showing anything; every other overload in
@@ -355,7 +356,14 @@
                             (notificationService as DevExpress.Mvvm.UI.NotificationService).CustomNotificationDuration = errorOrWarning ? TimeSpan.MaxValue : TimeSpan.FromSeconds(5);
                             (notificationService as DevExpress.Mvvm.UI.NotificationService).CustomNotificationVisibleMaxCount = 3;
                             INotification notification = notificationService.CreateCustomNotification(notificationViewModel);
-                            notification.ShowAsync();
+                            if (string.IsNullOrEmpty(pathFile))
+                            {
+                                notification.ShowAsync();
+                            }
+                            else
+                            {
+                                ShowNotificationWithFile(notification, pathFile);
+                            }
                         }));
                 }
                 catch (Exception)
@@ -364,6 +372,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Muestra la notificación y abre el archivo si el usuario hace clic en ella.
+        /// </summary>
+        /// <param name="notification">La notificación a mostrar</param>
+        /// <param name="pathFile">La ruta del archivo</param>
+        private static async void ShowNotificationWithFile(INotification notification, string pathFile)
+        {
+            // Nothing waits for this method, so any exception has to be handled here.
+            try
+            {
+                NotificationResult result = await notification.ShowAsync();
+                if (result == NotificationResult.Activated)
+                {
+                    OpenFile(pathFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBoxError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Abre el archivo con la aplicación asociada en el sistema.
+        /// </summary>
+        /// <param name="pathFile">La ruta del archivo</param>
+        private static void OpenFile(string pathFile)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(pathFile) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The system message may not say which file failed, so the path is shown with it.
+                ShowMessageBoxError(ResourceProviderFactory.TranslateLabel("Error"), ex.Message + Environment.NewLine + pathFile);
+            }
+        }
         #endregion
     }
 }
